The cost line dialog carries input from one line over to the next when the same form is used more than once. Setting `MyObject` to null leaves the previous line's account, amount and description in the boxes, so OK copies them into a new line. After Cancel or the close box, abandoned input stays on screen and can be saved by a later OK, and `Changed` stays true if an earlier showing ended in OK. The boxes should be empty for a null line, and closing without OK should bring back the line's own values and leave `Changed` false. Otherwise an invoice can get a wrong cost.

The dialog keeps two copies of a cost line: the `BargehDetail` in `myObject`, and whatever the account control and the two text boxes show. OK writes the boxes into the object, so the result is right only if the boxes were showing that object when the user started typing. Two situations break this, and a third leaves the `Changed` flag out of date.

The first is in the `MyObject` setter. It stores `value` and then returns at once if it is null, before any box is touched. The comment there states the result plainly: the boxes keep what they showed, and the next read of `MyObject` builds a fresh default line. Together, those two facts put the old line's input on a new line.

Take a line with `Taf_ID_Khadamat` 512, `Mablagh` 250000 and `SharheRadif` "carriage", followed by an assignment of null. Under the present lines the boxes still show all three values, and pressing OK writes 512, 250000 and "carriage" into the fresh line although nobody entered them for it. With the new lines the amount and description boxes are empty and the account is set from a blank `BargehDetail`. `CheckFormFields` tests the account first, so OK should stop there until the user picks one.

The second situation is closing without OK. `btnCancel_Click` sets the dialog result and closes, which correctly leaves the object alone, but the boxes keep the abandoned input. Suppose the line's amount is 100000, and the user types 900000 and cancels. A form shown with `ShowDialog` is not disposed when it closes, so a second showing without a new assignment displays 900000, and OK then stores it. With the new lines the amount box goes back to 100000 as soon as the first showing closes.

The flag has the same weakness. `btnOk_Click` sets `Changed` to true, and its comment says the flag is never raised on Cancel. That is true, but neither button handler lowers it either. If one showing ends in OK and the next in Cancel, `Changed` still reads true after the Cancel, and code that trusts it would treat the cancelled showing as a change.

I want one routine that makes the boxes match `myObject`, whether it is null or not, and two moments that call it: the setter and a close without OK. For a real line it makes the same three assignments the setter makes today, in the same order, so assigning a line looks exactly as it does now. For null it empties the two text boxes and passes the control the `Taf_ID_Khadamat` of a new `BargehDetail`. Reading the id from a blank entity avoids assuming whether an unset id is zero or null. I expect `SetTafsili` to show no account for such an id, but that still has to be checked in the control, because the null case and a cancelled new line both depend on it.

For the close I prefer overriding `OnFormClosed` to adding code in `btnCancel_Click`. The window's close box never reaches the button handler, yet it abandons the input just the same. Windows Forms gives a modal form the result Cancel when it is closed that way, so testing `DialogResult` against OK covers both routes. A close that is refused never gets to `OnFormClosed`, so a dialog that stays open keeps what the user has typed. I reset the state before calling `base.OnFormClosed`, so that a `FormClosed` subscriber already sees the settled flag and boxes.

I considered creating the default line inside the setter when null arrives and filling the boxes from it. That would show a formatted zero, or whatever `Types.ToString` gives for an amount of 0, where an empty box is wanted, and it would replace the lazy creation for no gain. Leaving `myObject` null keeps the rule that the next read builds the line. Resetting `Changed` in the setter is not needed either: an OK close sets it to true and any other close sets it to false.

Existing use should be unaffected. The invoice and return forms construct a new `frmCostItemAdd`, often with `MyObject` set in the initializer, and take `MyObject` back afterwards. None of the names or signatures they rely on change, and OK writes the same fields. The one extra cost is another `SetTafsili` call on each cancelled dialog, which probably means one account lookup, and that is acceptable for a dialog a user has just closed.

Tests should pin down four things. Assigning a line and then null leaves both text boxes empty and no account selected. Typing a new amount and cancelling brings back the line's amount, and the close box does the same. OK followed by a cancelled showing leaves `Changed` false. A plain OK still writes the account, amount and trimmed description and leaves `Changed` true.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Edits one BargehDetail cost line. OK writes the account, amount and trimmed description into
     /// the object that MyObject returns. Fields are written only after CheckFormFields passes, so
-    /// Cancel or a failed check leaves that object as it was.
+    /// Cancel or a failed check leaves that object as it was. Closing without OK also puts the
+    /// boxes back to that object and lowers Changed, so one form can be shown more than once
+    /// without carrying input from one showing to the next.
     /// </summary>
     public class frmCostItemAdd : frmBaseNew
     {
@@ -53,7 +55,10 @@
             }
         }
 
-        /// <summary>The cost line: its account, amount and description fill the boxes; OK writes them back.</summary>
+        /// <summary>
+        /// The cost line: its account, amount and description fill the boxes; OK writes them back.
+        /// Setting null empties the boxes for a new line.
+        /// </summary>
         public BargehDetail MyObject
         {
             get
@@ -67,14 +72,29 @@
             set
             {
                 myObject = value;
-                // Null is stored as given and the boxes keep what they showed; the next read of
-                // MyObject then builds a fresh default line.
-                if (value == null)
-                    return;
-                ucTafsiliCost.SetTafsili(value.Taf_ID_Khadamat);
-                txtMablagh.Text = ALSARIA.Utility.Types.ToString(value.Mablagh, true);
-                txtSharh.Text = value.SharheRadif;
-            }
+                // Null is stored as given; the next read of MyObject then builds a fresh default
+                // line. The boxes are emptied, so nothing of the previous line gets into it.
+                FillBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the boxes show the stored line, or nothing when there is none. Whatever was typed
+        /// and not accepted with OK is lost.
+        /// </summary>
+        private void FillBoxes()
+        {
+            if (myObject == null)
+            {
+                // The account of a blank line is the unset id, whatever its type uses for that.
+                ucTafsiliCost.SetTafsili(new BargehDetail().Taf_ID_Khadamat);
+                txtMablagh.Text = "";
+                txtSharh.Text = "";
+                return;
+            }
+            ucTafsiliCost.SetTafsili(myObject.Taf_ID_Khadamat);
+            txtMablagh.Text = ALSARIA.Utility.Types.ToString(myObject.Mablagh, true);
+            txtSharh.Text = myObject.SharheRadif;
         }
 
         public override bool CheckFormFields()
@@ -103,10 +123,26 @@
             MyObject.Taf_ID_Khadamat = ucTafsiliCost.MyTafsili.ID;
             MyObject.Mablagh = txtMablagh.DecimalValue;
             MyObject.SharheRadif = txtSharh.Text.Trim();
-            // Changed is raised only on a successful OK, never on Cancel.
+            // Changed is raised only on a successful OK, never on Cancel; OnFormClosed lowers it
+            // when a later showing ends without OK.
             Changed = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Drops abandoned input. Done here and not in btnCancel_Click, because the window's close
+        /// box does not go through that handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Before the base call, so that FormClosed subscribers see the final state.
+            if (DialogResult != DialogResult.OK)
+            {
+                Changed = false;
+                FillBoxes();
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
